In the alarm search, the camera number condition is spelled out twice for a single camera and twice for a camera list, differing only in how it joins the filter. State each condition once so the copies cannot drift apart, keeping the generated query text identical.

Both camera cases end in the same shape: test bNeedAnd, then either append to sFilter with " AND" in front of the condition, or assign sFilter afresh with "Where" in front of it and set bNeedAnd. The condition itself, c LIKE for one camera and c IN for a list, is therefore typed out in both arms. Anyone who adjusts the padding or the match in one arm has to remember the other, and a slip would only show for searches that happen to take the forgotten arm.

The only thing that really varies is the text before the condition, so I choose that with a conditional expression and write the condition once after it. A plain append with a chosen prefix would be shorter still, but it would rely on sFilter being empty whenever bNeedAnd is false. The present else arm overwrites sFilter, so I keep that meaning: the old filter is carried over only when bNeedAnd is true. I also considered a helper method for joining clauses, but it would have to hand back both the filter and the flag, which is more machinery than these two spots need.

Take nTmp as 1. With bNeedAnd true and sFilter "Where t = 3", the present lines give "Where t = 3 AND c LIKE '%0001%'", and so do the new ones. With bNeedAnd false, both give "Where c LIKE '%0001%'". In the list case sTmp goes in untouched, so "('0001')" yields "Where c IN ('0001')" or the same condition behind " AND", as today.

Setting bNeedAnd unconditionally afterwards is harmless, since it is already true in the case where it was not assigned before. The doubled semicolons in the list case disappear too, with no effect. A test should compare the full query text for a single camera and for a list, each with and without an earlier condition, because spacing around the prefix is the easiest thing to get wrong.

@@ -343,15 +343,8 @@
                     //1 == 0001
                     int nTmp;
                     int.TryParse( sCameraNumbers, out nTmp );
-                    if ( bNeedAnd == true )
-                    {
-                        sFilter += $" AND c LIKE '%{nTmp.ToString( "0000" )}%'";
-                    }
-                    else
-                    {
-                        sFilter = $"Where c LIKE '%{nTmp.ToString( "0000" )}%'";
-                        bNeedAnd = true;
-                    }
+                    sFilter = ( bNeedAnd ? sFilter + " AND" : "Where" ) + $" c LIKE '%{nTmp.ToString( "0000" )}%'";
+                    bNeedAnd = true;
                 }
                 else
                 {
@@ -375,15 +368,8 @@
                     sTmp = sTmp.TrimEnd( ',' );
                     sTmp = sTmp + "')";
 
-                    if ( bNeedAnd == true )
-                    {
-                        sFilter += $" AND c IN {sTmp}"; ;
-                    }
-                    else
-                    {
-                        sFilter = $"Where c IN {sTmp}"; ;
-                        bNeedAnd = true;
-                    }
+                    sFilter = ( bNeedAnd ? sFilter + " AND" : "Where" ) + $" c IN {sTmp}";
+                    bNeedAnd = true;
                 }
             }
 
